On 64-bit processes, `IRelationshipManager.Start` hands back the P2P manager event sink in a 32-bit slot. The parameter is declared as a pointer-sized `ULONG_PTR`, but the managed type is `uint`. The native side can then write past the value and the caller loses its upper half. The sink should come back at full pointer width on both 32-bit and 64-bit hosts.

The `Start` member marks its third parameter with `ComAliasName("MessengerAPI.ULONG_PTR")` but declares it as `out uint`. A `ULONG_PTR` is pointer-sized. In a 32-bit process it is four bytes and the declaration matches by luck. In a 64-bit process the native implementation writes eight bytes through the pointer it receives, while the marshaler only provides a four-byte location. Two things go wrong. Whatever sits next to that location can be overwritten. The managed caller also gets only the low 32 bits. For example, if the native side produces a sink of 0x000001F4A3B20010, the caller sees 0xA3B20010 today. That truncated number is useless as a handle or pointer. With a pointer-sized managed type, the caller gets 0x000001F4A3B20010 intact. In a 32-bit process a value such as 0x0A3B2001 comes back the same under both declarations.

The fix is to declare the parameter as `out UIntPtr`. `UIntPtr` is the unsigned pointer-width type in the base library, so it matches `ULONG_PTR` exactly on every architecture. It also keeps the unsigned meaning the `ulong`/`uint` naming suggests. I considered `ulong`, which the file already uses for the advise cookie. That would fix the 64-bit case but break the 32-bit case the other way round, because eight bytes would be reserved for a four-byte native write and the upper four bytes would not come from the native side. `IntPtr` would also work at the ABI level, but it loses the unsigned intent that the alias name spells out.

The interface is IUnknown-based and dispatched by slot. Changing the managed type of an out parameter does not change the vtable order or the number of slots, so `Shutdown`, `BandwidthInKbps` and everything after keep their positions. The `Guid`, the `[Out]` attribute and the `ComAliasName` stay as they are. `dwMainThreadId` is a `DWORD`, which is 32-bit on every platform, so it stays `uint`. The file header says members must keep their signatures. That remains true in spirit, but it is worth noting there that pointer-sized native types must map to pointer-sized managed types. This keeps a later cleanup from turning the parameter back into `uint`.

For callers, this is a visible change. Any code that calls `Start` with a `uint` local must now pass a `UIntPtr` local instead, and probably converts it with `ToUInt64()` or `ToPointer()` where it previously used the number directly. `MessengerClass.RelationshipManager` only hands out the interface and does not call `Start`, so it is unaffected. Call sites of `Start` elsewhere in the program still have to be checked and adjusted. I also add a doc comment on `Start` that explains the width, in the same style as the existing summaries on `OnInformationReceived` and `DoAdvise`.

A test should run in a 64-bit process and check that the sink returned by `Start` has a non-zero upper half whenever the native side produces one. In practice, it should compare the managed value with what the native manager reports for the same sink. A 32-bit run should still return the same value as before.

@@ -4,6 +4,8 @@
  * replication and bandwidth, and report invitation and information events for peer endpoints.
  * MessengerClass.RelationshipManager hands out an instance. It is IUnknown-based, so each member
  * is called by its slot position, and members must keep this order and these signatures.
+ * Native types that are pointer-sized, such as ULONG_PTR, map to pointer-sized managed types
+ * (UIntPtr) so the slot layout is the same in 32-bit and 64-bit processes.
  */
 namespace MessengerAPI
 {
@@ -13,7 +15,12 @@
     [ComImport, Guid("03622397-6589-4D81-A456-6F62059C8459"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRelationshipManager
     {
-        void Start([In, MarshalAs(UnmanagedType.BStr)] string bstrDataPath, [In, MarshalAs(UnmanagedType.BStr)] string bstrMetadataPath, [Out, ComAliasName("MessengerAPI.ULONG_PTR")] out uint pP2PManagerEventSink, [In] uint dwMainThreadId);
+        /// <summary>
+        /// pP2PManagerEventSink is a ULONG_PTR written by the native side; it is pointer-sized,
+        /// four bytes in a 32-bit process and eight bytes in a 64-bit process, and must be
+        /// received as UIntPtr so the full value comes back without truncation.
+        /// </summary>
+        void Start([In, MarshalAs(UnmanagedType.BStr)] string bstrDataPath, [In, MarshalAs(UnmanagedType.BStr)] string bstrMetadataPath, [Out, ComAliasName("MessengerAPI.ULONG_PTR")] out UIntPtr pP2PManagerEventSink, [In] uint dwMainThreadId);
         void Shutdown();
 
         [DispId(1610678274)]
